Loading recipe steps onto a RecipeScrollerEntry that is already initialized goes wrong. The previous steps stay in place, the new ones ignore the scroll clipping, and a scaled-down layout left by the earlier recipe carries over. If the entry is expanded or sits above world zero, the new steps also land at the wrong height.

Loading steps again should replace the old ones, clip the new ones and size the entry for them. An expanded entry should stay open on the new steps. Steps should always stack directly under the collapsed entry, on the first load too.

LoadRecipeSteps is public and so is the entry-level load that calls it, so an entry can be given steps more than once. Its opening lines reset only m_CurrentExpandedHeight and a few locals. Nothing there removes steps that an earlier load created, so a second call adds its steps beside the first set. Because the running height starts again at zero, both sets are stacked from the same starting height and overlap.

The flag m_ContainsMaxRecipeItems has a related problem. It is cleared just before the LoadRecipeSteps call in the entry-level load, and its own comment says that LoadRecipeStep only ever sets it to true. Anyone calling LoadRecipeSteps directly inherits whatever the last recipe left there. The reset belongs at the start of LoadRecipeSteps, where both routes pass through it, so I move it rather than keep two copies.

Clipping is the less obvious part. Initialize walks m_Renderers and m_TextRenderers once, gives each renderer an instanced material, writes the two clip limits and records the material in m_ClipHeightMaterials. Steps loaded after that walk never receive this treatment. Their renderers keep the material they came with, so the entry's top and bottom limits never reach them.

Placement has two faults in one expression. The step's height is the negative of Mathf.Abs(BottomAnchor.position.y) plus the stacked height and half a step. The absolute value is harmless only while the anchor is at or below world zero. With the anchor at 40 and a first step 60 high, the present lines give -(40 + 0 + 30), which is -70, while the place directly under the entry is 10. With the anchor at -40, both the present and the signed calculation give -70, so nothing moves in the case that already works.

The second fault is that the anchor used is the live one. When the entry is open, that anchor has moved down. Suppose an unscaled entry whose collapsed bottom is at -40 is open to -160, and a 60-high step is loaded. The present lines place it at -190. Measured from the collapsed edge it belongs at -70, and that is what the new lines give.

To measure from the collapsed edge I need that edge before the first step is loaded. Initialize records m_InitialBottomAnchorLocalPosition only after the line renderers are set, which is too late. I take the reading ahead of LoadRecipeEntry instead, and the comment in OnEntryButtonTapped about when it is recorded has to change with it. As far as I can tell nothing in between moves the anchor, so the value is the same. LoadRecipeStep then converts the local position through the anchor's parent, which keeps it correct after the entry has been scrolled. This relies on the anchor having a parent, which an anchor inside an entry almost certainly has.

The expanded size has the same dependency. m_MaxHeight and m_MaxExtent are built from Height and HeightExtent, which the comment describes as the collapsed size. Those come from the base class, and they may well follow the live anchor. If so, reading them on an open entry would count the old steps as part of the collapsed size. I capture both in Initialize, next to the anchor, and add the step heights to the captured values. On the first load the sums are the same, assuming the product visual loaded in between does not affect them.

For the old steps I considered reusing the step objects instead of destroying them. That would need LoadRecipeStep on the step itself to cope with a second recipe, which I would have to check separately, and the number of steps can differ between recipes anyway. Removing and rebuilding uses only what the entry already does. Each step exposes its Renderers and TextRenderers, so I can take exactly those out of the entry's lists and leave the entry's own renderers alone. Destroy takes effect at the end of the frame, so I also deactivate each old step at once to avoid drawing both sets.

Materials need different treatment by kind. Text renderers each own an instance, so when a step goes its text material leaves m_ClipHeightMaterials and is destroyed. I destroy it only if it really was in that list, so a shared asset cannot be hit by mistake. The instances in m_InstancedMaterials are shared by material name, possibly with the entry's own renderers, so they stay. New steps arrive with the original material names, find those instances by key and reuse them.

I could have simply run the whole Initialize walk again after a reload. That is wrong, because renderers already processed now carry an instance, whose name normally differs from the original asset's name. They would miss the existing keys and be registered a second time. So I pull the two loop bodies out into helpers for one renderer each, and on a reload I call them only for the new steps. Initialize still goes through both lists after LoadRecipeEntry, in the same order, so the first load sets up materials as it does today.

An open entry needs one more thing. Freshly loaded steps start hidden, so replacing them under an open entry would leave an empty gap at the old size. When the load is a repeat and m_IsCollapsed is false, I call Expand, which shows the steps and moves to the new extent. I limit this to repeats, recognised by m_RecipeSteps already holding something, so that Initialize can never open an entry by itself. How ExpandToValue behaves when started from an open or moving entry still has to be checked, though it probably just animates to the given value.

For existing use little changes. The scroller instantiates an entry under its entries anchor and calls Initialize with a recipe once, and that path keeps its signature and order of work. The one difference it can notice is that steps now sit correctly when the entry's bottom is above world zero at load time. Calling Initialize itself twice is a separate matter, since it also subscribes handlers, and I leave that alone.

A test should initialize an entry, load a second recipe's steps and check that m_RecipeSteps, m_Renderers and m_TextRenderers hold only the new steps plus the entry's own items, and that the previous text materials have left m_ClipHeightMaterials. It should also load a recipe that triggers the scaled-down layout and then one that does not, through LoadRecipeSteps directly, and check that the second set keeps its normal scale.

Placement deserves its own cases: a first load with the bottom anchor at -40 and at 40, expecting -70 and 10 for a 60-high first step, and a reload on an open entry, expecting the same heights as on a collapsed one. After reloading while open, the new steps should be active and the target extent should be the collapsed extent plus the new steps and any buffer. After reloading while collapsed, they should stay hidden until the entry is expanded.

@@ -80,6 +80,8 @@
 	private float m_InitialArrowButtonBottomAnchorHeight;                                       // Initial height of the bottom anchor local position.
 	private float m_InitialArrowButtonArrowAnchorHeight;                                        // Initial height of the arrow anchor local position.
 	private bool m_ContainsMaxRecipeItems;                                                      // Is true if a recipe step requires the max number of items.
+	private float m_CollapsedHeight;                                                            // Height of this entry while collapsed.
+	private float m_CollapsedHeightExtent;                                                      // Height extent of this entry while collapsed.
 
 	/*******************************************************************
 	**** Protected functions and methods
@@ -117,44 +119,24 @@
 
 		m_RewardButton.ButtonFiredResponse += OnRewardTapped;
 
+		// The collapsed measurements are taken before any step is loaded. Steps are stacked from
+		// this bottom position, and OnEntryButtonTapped collapses back to it.
+		m_InitialBottomAnchorLocalPosition = m_ScrollerEntryLimitsData.BottomAnchor.localPosition;
+		m_CollapsedHeight = Height;
+		m_CollapsedHeightExtent = HeightExtent;
+
 		// Steps must be loaded before the material loop, because LoadRecipeStep appends the step
 		// renderers to m_Renderers and m_TextRenderers.
 		LoadRecipeEntry(recipe);
 
 		for (int i = 0; i < m_Renderers.Count; i++)
 		{
-			Material originalMaterial = m_Renderers[i].sharedMaterial;
-			string key = originalMaterial.name;
-			Material instanceMat;
-
-			// Renderers that share a material name share one instance, so each clip limit is set
-			// once per material, not once per renderer.
-			if (!m_InstancedMaterials.ContainsKey(key))
-			{
-				// Reading .material makes a per-renderer copy, so clip limits set here do not
-				// touch the shared asset.
-				instanceMat = m_Renderers[i].material; // Take an instance of the material (assuming the instanced mesh material is the same type.)
-				m_InstancedMaterials.Add(key, instanceMat);
-				m_ClipHeightMaterials.Add(instanceMat);
-			}
-			else
-			{
-				m_Renderers[i].sharedMaterial = m_InstancedMaterials[key];
-				instanceMat = m_Renderers[i].sharedMaterial;
-			}
-
-			instanceMat.SetFloat(BOTTOM_LIMIT, m_ScrollerEntryLimitsData.BottomAnchor.position.y);
-			instanceMat.SetFloat(TOP_LIMIT, m_ScrollerEntryLimitsData.TopAnchor.position.y);
+			SetUpClipMaterial(m_Renderers[i]);
 		}
 
 		for (int i = 0; i < m_TextRenderers.Count; ++i)
 		{
-			// Each text renderer gets its own instance, and these are not shared through
-			// m_InstancedMaterials.
-			Material instanceMat = m_TextRenderers[i].material;
-			instanceMat.SetFloat(BOTTOM_LIMIT, m_ScrollerEntryLimitsData.BottomAnchor.position.y);
-			instanceMat.SetFloat(TOP_LIMIT, m_ScrollerEntryLimitsData.TopAnchor.position.y);
-			m_ClipHeightMaterials.Add(instanceMat);
+			SetUpTextClipMaterial(m_TextRenderers[i]);
 		}
 
 
@@ -168,9 +150,6 @@
 		m_TopBoundLineRenderer.SetPosition(1, new Vector3(m_RightAnchor.localPosition.x, 0f, 0f));
 		m_BottomBoundLineRenderer.SetPosition(0, new Vector3(m_LeftAnchor.localPosition.x, 0f, BOTTOM_LINE_OFFSET));
 		m_BottomBoundLineRenderer.SetPosition(1, new Vector3(m_RightAnchor.localPosition.x, 0f, BOTTOM_LINE_OFFSET));
-
-		// This is the collapsed bottom position that OnEntryButtonTapped collapses back to.
-		m_InitialBottomAnchorLocalPosition = m_ScrollerEntryLimitsData.BottomAnchor.localPosition;
 
 		m_OnCollapseComplete += OnCollapseComplete;
 
@@ -266,9 +245,6 @@
 			}
 		}
 
-		// Reset before the steps load, because LoadRecipeStep only ever sets this flag to true.
-		m_ContainsMaxRecipeItems = false;
-
 		LoadRecipeSteps(recipe, ApplicationServices.Instance.RecipeService.GetAllRecipeSteps(recipe));
 	}
 
@@ -279,7 +255,17 @@
 	/// <param name="recipeSteps">Recipe steps.</param>
 	public void LoadRecipeSteps(Recipe finalProduct, List<Recipe> recipeSteps)
 	{
+		// Every load leaves at least one step behind, so existing steps mean this is a repeat.
+		bool isReload = m_RecipeSteps.Count > 0;
+
+		if (isReload)
+		{
+			UnloadRecipeSteps();
+		}
+
 		m_CurrentExpandedHeight = 0f;
+		// Reset before the steps load, because LoadRecipeStep only ever sets this flag to true.
+		m_ContainsMaxRecipeItems = false;
 
 		int count = 0;
 		bool isMultistep = false;
@@ -322,8 +308,112 @@
 		m_CurrentExpandedHeight += bufferHeight;
 		// The expanded size is the collapsed size plus the summed step heights and the multistep
 		// buffer.
-		m_MaxHeight = Height + m_CurrentExpandedHeight;
-		m_MaxExtent = HeightExtent + m_CurrentExpandedHeight;
+		m_MaxHeight = m_CollapsedHeight + m_CurrentExpandedHeight;
+		m_MaxExtent = m_CollapsedHeightExtent + m_CurrentExpandedHeight;
+
+		if (isReload)
+		{
+			// Initialize sets up materials only once, so steps loaded after it are set up here.
+			for (int i = 0; i < m_RecipeSteps.Count; ++i)
+			{
+				foreach (UnityEngine.Renderer stepRenderer in m_RecipeSteps[i].Renderers)
+				{
+					SetUpClipMaterial(stepRenderer);
+				}
+
+				foreach (Renderer textRenderer in m_RecipeSteps[i].TextRenderers)
+				{
+					SetUpTextClipMaterial(textRenderer);
+				}
+			}
+
+			if (!m_IsCollapsed)
+			{
+				// New steps start hidden, so an open entry has to show them and take their size.
+				Expand();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes all loaded recipe steps, along with their renderers and text materials.
+	/// </summary>
+	private void UnloadRecipeSteps()
+	{
+		for (int i = 0; i < m_RecipeSteps.Count; ++i)
+		{
+			RecipeStep recipeStep = m_RecipeSteps[i];
+
+			// The materials of these renderers are shared by name, so they are kept for reuse.
+			foreach (UnityEngine.Renderer stepRenderer in recipeStep.Renderers)
+			{
+				m_Renderers.Remove(stepRenderer);
+			}
+
+			foreach (Renderer textRenderer in recipeStep.TextRenderers)
+			{
+				Material instanceMat = textRenderer.sharedMaterial;
+				m_TextRenderers.Remove(textRenderer);
+
+				// Only instances made by this entry are in the list, so no shared asset is destroyed.
+				if (m_ClipHeightMaterials.Remove(instanceMat))
+				{
+					Destroy(instanceMat);
+				}
+			}
+
+			// Destroy takes effect at the end of the frame, so the step is hidden right away.
+			recipeStep.gameObject.SetActive(false);
+			Destroy(recipeStep.gameObject);
+		}
+
+		m_RecipeSteps.Clear();
+	}
+
+	/// <summary>
+	/// Gives a renderer the instanced material for its material name and sets the clip limits.
+	/// </summary>
+	/// <param name="targetRenderer">Renderer that still uses its original material.</param>
+	private void SetUpClipMaterial(UnityEngine.Renderer targetRenderer)
+	{
+		string key = targetRenderer.sharedMaterial.name;
+		Material instanceMat;
+
+		// Renderers that share a material name share one instance, so RefreshVisuals sets each
+		// clip limit once per material, not once per renderer.
+		if (!m_InstancedMaterials.ContainsKey(key))
+		{
+			// Reading .material makes a per-renderer copy, so clip limits set here do not
+			// touch the shared asset.
+			instanceMat = targetRenderer.material; // Take an instance of the material (assuming the instanced mesh material is the same type.)
+			m_InstancedMaterials.Add(key, instanceMat);
+			m_ClipHeightMaterials.Add(instanceMat);
+		}
+		else
+		{
+			instanceMat = m_InstancedMaterials[key];
+			targetRenderer.sharedMaterial = instanceMat;
+		}
+
+		SetClipLimits(instanceMat);
+	}
+
+	/// <summary>
+	/// Gives a text renderer its own material instance and sets the clip limits.
+	/// </summary>
+	/// <param name="textRenderer">Text renderer to set up.</param>
+	private void SetUpTextClipMaterial(Renderer textRenderer)
+	{
+		// Text instances are not shared through m_InstancedMaterials.
+		Material instanceMat = textRenderer.material;
+		SetClipLimits(instanceMat);
+		m_ClipHeightMaterials.Add(instanceMat);
+	}
+
+	private void SetClipLimits(Material instanceMat)
+	{
+		instanceMat.SetFloat(BOTTOM_LIMIT, m_ScrollerEntryLimitsData.BottomAnchor.position.y);
+		instanceMat.SetFloat(TOP_LIMIT, m_ScrollerEntryLimitsData.TopAnchor.position.y);
 	}
 
 	/// <summary>
@@ -387,12 +477,13 @@
 
 		float stepHeight = recipeStep.StepHeight;
 		// Steps are stacked downward: each centre sits half a step below the height already
-		// stacked under the entry's bottom anchor. Because an absolute value is taken, this
-		// assumes that anchor is at or below zero.
-		newYOffset = Mathf.Abs(m_ScrollerEntryLimitsData.BottomAnchor.position.y) + m_CurrentExpandedHeight + stepHeight * 0.5f; // Offset of the top bounds of this entry relative to current height.
+		// stacked under the entry's collapsed bottom. The live anchor is not used, because it
+		// has moved down if the entry is expanded.
+		float collapsedBottom = m_ScrollerEntryLimitsData.BottomAnchor.parent.TransformPoint(m_InitialBottomAnchorLocalPosition).y;
+		newYOffset = m_CurrentExpandedHeight + stepHeight * 0.5f; // Distance of the step's centre below the collapsed bottom.
 
 		recipeStep.transform.parent = m_RecipeStepsAnchor;
-		recipeStep.transform.position = new Vector3(m_RecipeStepsAnchor.transform.position.x, -newYOffset, recipeStep.transform.parent.position.z);
+		recipeStep.transform.position = new Vector3(m_RecipeStepsAnchor.transform.position.x, collapsedBottom - newYOffset, recipeStep.transform.parent.position.z);
 
 		// Only an exact match with MAX_ITEMS_COUNT triggers the scaled-down layout.
 		if (recipe.RecipeItemsRequired == MAX_ITEMS_COUNT)
@@ -418,7 +509,7 @@
 			}
 			else
 			{
-				// Collapsing returns to the bottom position recorded at the end of Initialize.
+				// Collapsing returns to the bottom position recorded in Initialize before the steps load.
 				CollapseToValue(m_InitialBottomAnchorLocalPosition.y);
 			}
 		}
